Make it possible to even out a run of neighbouring table columns or rows, so that they all get the same width or height while the space they take together stays the same. Today widths can only be adjusted by working out numbers for individual columns or pairs, which is awkward for three or more. Cells that need more room must still get it.

The sizing methods here are built around dragging a line. SetPairColumnsWidth takes two columns and two finished widths, so whoever calls it has to know the numbers already. Beside it, the scale helper applies one factor to a whole list, which keeps unequal columns unequal. Nothing in these places takes a run of columns and makes them alike, although that is a natural thing to want from a table whose lines have been dragged about.

Pairwise calls are a poor substitute. Take widths 40, 100 and 160, with no cell needing extra room. Averaging the first pair gives 70, 70, 160, and averaging the second pair after that gives 70, 115, 115, so repeated averaging does not land on equal widths. A caller can precompute 100 and set both pairs to it, but after the first call the table is 360 wide instead of 300, and listeners may react to that passing state. With DistributeColumns(0, 3) the widths go straight to 100, 100, 100 and the total stays 300. For rows of 20, 30 and 70, DistributeRows(1, 2) leaves the first at 20 and makes the others 50 each.

I want index and count as parameters instead of reading the selection inside the method. A command can then pass the selected block, the whole table or any other run, and the method stays a plain sizing operation like its neighbours. The arithmetic is the same for both directions, so it belongs in one static helper on a list of sizes, next to scale. It adds up only the sizes in the run instead of subtracting two running offsets, so a run of one keeps its exact value and no rounding from earlier columns creeps in.

After the sizes are set, fitCells has to run, because a narrower column may be too small for its text. If it reports growth, the outer size has probably changed and onSizeChanged is called; onCellsSizesChanged is called every time, since inner lines can move even when the total holds. A column that needs more than the average therefore ends up wider than the rest, and the table grows. I prefer that to clipping content, and the comment should say so. A count of zero changes no size, because the helper's second loop never runs. A run past the end throws while the sizes are being added up, before any of them is overwritten.

Tests should pin down the 40, 100, 160 case with its total, a partial run that leaves sizes outside it alone, the row counterpart, and a cell with wide content that keeps its column above the average. They should also check that the outer size notification is absent when nothing grows. A menu command still has to call these methods; the commands that add or delete rows and columns keep an old structure from GetStructure, and the same approach would probably serve for undo here.

@@ -534,6 +534,33 @@
 		}
 
 		/// <summary>
+		/// Gives count columns starting at column index the same width, sharing out the width they
+		/// have together. A column whose cells need more stays wider, and the table grows by that.
+		/// </summary>
+		public void DistributeColumns(int index, int count)
+		{
+			distribute(m_columnsWidths, index, count);
+			if (fitCells())
+			{
+				onSizeChanged();
+			}
+			onCellsSizesChanged();
+		}
+
+		/// <summary>
+		/// Gives count rows starting at row index the same height, as for DistributeColumns.
+		/// </summary>
+		public void DistributeRows(int index, int count)
+		{
+			distribute(m_rowsHeights, index, count);
+			if (fitCells())
+			{
+				onSizeChanged();
+			}
+			onCellsSizesChanged();
+		}
+
+		/// <summary>
 		/// Moves the line between two neighbouring columns: both widths are set at once.
 		/// </summary>
 		public void SetPairColumnsWidth(int firstColumn, int secondColumn, float firstWidth, float secondWidth)
@@ -1097,6 +1124,22 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Sets count sizes starting at index to their average, so their sum stays the same.
+		/// </summary>
+		private static void distribute(List<float> sizes, int index, int count)
+		{
+			float total = 0;
+			for (int i = index; i < index + count; i++)
+			{
+				total += sizes[i];
+			}
+			for (int i = index; i < index + count; i++)
+			{
+				sizes[i] = total / count;
+			}
+		}
+
 		private static void scale(List<float> sizes, float factor)
 		{
 			for (int i = 0; i < sizes.Count; i++)
